When a temperature rise rate is missing (NaN or infinite), the chart drops the pair and the blue line runs straight from the reading before it to the one after, so the report shows a rate nobody computed. The line should break where a rate is missing and resume at the next real reading. A reading left standing alone must still show up on the chart. Both axes should be sized from the finite values only, since today every value goes into the ranges. Profiles of two or more readings with nothing missing must look as they do now.

The conversion loop treats a missing rate as if the pair had never been supplied. When the value from TempList is NaN or infinite it hits a continue, so nothing about that position survives. The remaining points go into one array, and that array becomes one ChartCurve of type PolylineType. The comment above the first check speaks of leaving a gap in the data, which is true of the data but not of the picture: a polyline joins whatever points it is given, so the hole is bridged with a straight stroke.

Some numbers make it concrete. Suppose the canvas is 500 by 200, the x axis settles on Min 5 and Span 25 (20 px per unit), and the y axis on Min -2 and Span 4 (50 px per unit). Take distances 5, 10, 15, 20 with rates 1, NaN, 0, 1. The present loop yields (0, 50), (200, 100) and (300, 50) in a single curve. At distance 10, which is pixel 100, the line passes through y 75, and a reader would take that as a rate of 0.5. No such value exists in the input.

So the cause is lost information rather than a drawing fault. By the time the points reach the drawing code, nothing says that something used to sit between the first and the second. The fix has to begin in the loop: a pair with a finite distance and a missing rate must keep its place in the order.

I keep it as a Point with the proper X and a Y of NaN. InsertPoint is called to hold the list in X order as points arrive, so a marker with a real X lands between its neighbours without further work. That matters because the break has to fall at the right position along the axis, not at the right index of an input that may be unsorted. A separate list of gap positions would need merging with the points afterwards, which is more code for the same result.

A missing distance is a different case. Without a finite X there is nowhere to draw the value and equally nowhere to put a break, so those pairs are still dropped whole, and the comment there should say so. Breaking the line at the neighbouring index would be a guess, since the plotted order is by position and not by index.

Once the list is ordered, a small helper walks it and cuts it into runs at every NaN Y. It only closes a run that holds something, so several missing rates in a row make one break, and missing rates at the start or the end make no empty runs. Each run becomes its own ChartCurve with the same blue brush and the same "dT/dZ" text, and DrawChart already loops over a list of curves, so the drawing loop needs no new concept. With no gaps there is exactly one run holding all the points in the same order.

With the example above, the first run is just (0, 50) and the second is (200, 100), (300, 50). That exposes the next problem: a polyline through one point paints nothing, so the reading at distance 5 would vanish from the report. Today it at least anchors a line. Losing a real reading in order to be honest about a missing one would be a poor trade.

The chart already has an answer in PolylineKnotsType, which adds a 5 by 5 square centred on each point. A run of one point uses that type, and longer runs keep PolylineType, so ordinary curves do not gain squares. A side effect is that a profile with only one usable reading now shows a square where it used to show an empty plot. I consider that right, and it follows the same rule as any other lone reading.

The knot drawing is written out twice, once in the Bezier branch and once in the polyline branch, with the same size and the same 2.5 offset. The conversion only ever asks for PolylineType at present, so neither copy is used by this chart's own data. Since one of them is about to matter, I would rather have a single DrawKnots that both branches call than leave two blocks that can drift apart. Size, offset, stroke and fill stay as they are.

The ranges need attention too, because breaking the line is worth little if a missing value upsets the scale first. Both Range objects are built from the raw lists, NaN and infinity included. Depending on how Range takes its minimum and maximum, an infinity probably spoils the span and a NaN may well trip the NotValid check, so the chart might not get as far as the loop. An infinite distance is quite conceivable: I know that some of the program's chart input goes through ToLog10, where a zero would probably come out as negative infinity.

I therefore hand Range only the finite values of each list. I filter the two lists separately instead of as pairs, on purpose. If the last few rates are missing, their distances are still finite and still count towards the x range, so the axis continues past the end of the line and the reader sees that the tail is absent. Filtering by pair would pull the axis in and hide it. RemoveInvalidData filters by pair and its mismatch message speaks of an SPL chart, so it is the wrong tool here on both counts.

If a list has no finite value at all, or is empty, filtering would leave Range with an empty list, and that could change how such input is judged today. In that case the helper returns the list untouched, so the NotValid check sees exactly what it sees now. For a list that is entirely finite the filtered copy holds the same values in the same order, so the ranges come out equal.

One case I accept knowingly is two pairs at the same distance, one with a rate and one without. The marker still breaks the line at that position, on whichever side its input order puts it. Deciding that a valid twin cancels the gap would need a rule about duplicate positions that this chart does not otherwise have, and a break beside a doubtful reading is defensible.

A test should pin the runs for a few shapes: no gap gives one PolylineType curve with every point, a gap in the middle gives two curves, adjacent gaps give a single break, and gaps at either end add no curve. The four-pair example should give a one-point knot curve at (0, 50) and a two-point polyline. Shuffled input should split the same way as sorted input, and a list such as 1, infinity, 3 should give the same range as 1, 3. How Range itself treats non-finite input still has to be checked, but with these cases fixed the chart no longer depends on it whenever a finite value exists.

@@ -1,9 +1,10 @@
 /*
- * Plots the temperature rise rate along axial distance as one blue polyline. The axis and legend
- * text use the current temperature and length units. Drawing waits for the first layout-updated
- * event, because pixel scaling needs the canvas's actual size. WireData then calls DrawChart once.
- * DrawChart derives the axis ranges through AxisHelper, converts each finite pair of
- * AxialDistanceList and TempList into sorted canvas points, and renders them as polyline or Bezier
+ * Plots the temperature rise rate along axial distance as a blue polyline that breaks wherever a
+ * rate is missing. The axis and legend text use the current temperature and length units. Drawing
+ * waits for the first layout-updated event, because pixel scaling needs the canvas's actual size.
+ * WireData then calls DrawChart once. DrawChart derives the axis ranges from the finite values
+ * through AxisHelper, converts the pairs of AxialDistanceList and TempList into sorted canvas
+ * points, splits them into one curve per unbroken run, and renders the curves as polyline or Bezier
  * paths with optional knot squares. Both lists must be set, and the same length, before that first
  * layout.
  */
@@ -23,7 +24,8 @@
 public partial class TemperatureRiseRateProfileChart
 {
     /// <summary>
-    /// Curves to render, rebuilt by every ConvertToGraphData call.
+    /// Curves to render, one per unbroken run of readings, rebuilt by every ConvertToGraphData
+    /// call.
     /// </summary>
     private List<ChartCurve> graphDataList;
     /// <summary>
@@ -52,12 +54,14 @@
     }
 
     /// <summary>
-    /// Axial positions, matched by index with TempList.
+    /// Axial positions, matched by index with TempList. A pair whose position is NaN or infinite
+    /// is not plotted.
     /// </summary>
     public List<double> AxialDistanceList { get; set; }
 
     /// <summary>
-    /// Rate values, one per entry of AxialDistanceList.
+    /// Rate values, one per entry of AxialDistanceList. NaN or an infinity marks a missing rate
+    /// and breaks the line at that position.
     /// </summary>
     public List<double> TempList { get; set; }
 
@@ -86,8 +90,8 @@
         {
             double axialDistance = this.AxialDistanceList[i];
 
-            // A pair is dropped when either value is NaN or infinite, leaving a gap in the data
-            // rather than a bad coordinate.
+            // Without a finite position there is nowhere to draw the rate and nowhere to place a
+            // gap, so the whole pair is dropped.
             if (DataNotValid(axialDistance))
             {
                 continue;
@@ -101,24 +105,27 @@
 
             if (DataNotValid(temp))
             {
-                continue;
-            }
-
-            // The Y value is inverted because canvas Y increases downward. With height 200, Min -2
-            // and Span 4 (scale 50), a rate of 1 gives 200 - 150 = 50.
-            point.Y = this.canvasChart.ActualHeight - (scaleY * (temp - this.yRange.Min));
-            // Keeps pointList ordered by X as each point arrives.
+                // A missing rate keeps its position. The NaN Y marks where the line has to break.
+                point.Y = double.NaN;
+            }
+            else
+            {
+                // The Y value is inverted because canvas Y increases downward. With height 200,
+                // Min -2 and Span 4 (scale 50), a rate of 1 gives 200 - 150 = 50.
+                point.Y = this.canvasChart.ActualHeight - (scaleY * (temp - this.yRange.Min));
+            }
+
+            // Keeps pointList ordered by X as each point or gap marker arrives.
             InsertPoint(pointList, point);
         }
 
-        Point[] plotPoints = new Point[pointList.Count()];
-        int j = 0;
-        foreach (Point point in pointList)
-        {
-            plotPoints[j++] = point;
-        }
-
-        this.graphDataList.Add(new ChartCurve(Brushes.Blue, plotPoints, ChartLineType.PolylineType, "dT/dZ"));
+        foreach (Point[] run in SplitAtGaps(pointList))
+        {
+            // A polyline through a single point paints nothing, so a reading that stands alone is
+            // shown as a knot square instead.
+            ChartLineType lineType = run.Length > 1 ? ChartLineType.PolylineType : ChartLineType.PolylineKnotsType;
+            this.graphDataList.Add(new ChartCurve(Brushes.Blue, run, lineType, "dT/dZ"));
+        }
     }
 
     /// <summary>
@@ -186,6 +193,27 @@
     }
 
     /// <summary>
+    /// Marks every point with a small filled square in the curve's color.
+    /// </summary>
+    private void DrawKnots(SolidColorBrush color, Point[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Rectangle rectangle = new Rectangle()
+            {
+                Stroke = color,
+                Fill = color,
+                Height = 5,
+                Width = 5,
+            };
+            // Shifting by half of the 5-unit size centers each knot square on its point.
+            Canvas.SetLeft(rectangle, points[i].X - 2.5);
+            Canvas.SetTop(rectangle, points[i].Y - 2.5);
+            this.canvasChart.Children.Add(rectangle);
+        }
+    }
+
+    /// <summary>
     /// Runs on every layout pass, but WireData returns early after the first.
     /// </summary>
     private void Grid_LayoutUpdated(object sender, EventArgs e)
@@ -207,10 +235,10 @@
 
     private void DrawChart()
     {
-        // Ranges are built from every value in the lists; NaN and infinity are not filtered out
-        // first.
-        this.xRange = new Range(this.AxialDistanceList);
-        this.yRange = new Range(this.TempList);
+        // Each range is built from the finite values of its own list. Positions whose rate is
+        // missing still count for X, so a gap at either end stays within the axis.
+        this.xRange = new Range(FiniteValues(this.AxialDistanceList));
+        this.yRange = new Range(FiniteValues(this.TempList));
         
         // validation
         if (this.xRange.NotValid || this.yRange.NotValid)
@@ -250,21 +278,7 @@
                 // plot the bezier line knots
                 if (chartCurveData.ChartLineType == ChartLineType.BezierKnotsType)
                 {
-                    for (int i = 0; i < pointsToPlot.Length; i++)
-                    {
-                        Rectangle rectangle = new Rectangle()
-                        {
-                            Stroke = chartCurveData.Color,
-                            Fill = chartCurveData.Color,
-                            Height = 5,
-                            Width = 5,
-                        };
-                        // Shifting by half of the 5-unit size centers each knot square on its
-                        // point.
-                        Canvas.SetLeft(rectangle, pointsToPlot[i].X - 2.5);
-                        Canvas.SetTop(rectangle, pointsToPlot[i].Y - 2.5);
-                        this.canvasChart.Children.Add(rectangle);
-                    }
+                    this.DrawKnots(chartCurveData.Color, pointsToPlot);
                 }
             }
             else
@@ -276,22 +290,53 @@
                 // plot the polylines knots
                 if (chartCurveData.ChartLineType == ChartLineType.PolylineKnotsType)
                 {
-                    for (int i = 0; i < pointsToPlot.Length; i++)
-                    {
-                        Rectangle rectangle = new Rectangle()
-                        {
-                            Stroke = chartCurveData.Color,
-                            Fill = chartCurveData.Color,
-                            Height = 5,
-                            Width = 5,
-                        };
-                        Canvas.SetLeft(rectangle, pointsToPlot[i].X - 2.5);
-                        Canvas.SetTop(rectangle, pointsToPlot[i].Y - 2.5);
-                        this.canvasChart.Children.Add(rectangle);
-                    }
+                    this.DrawKnots(chartCurveData.Color, pointsToPlot);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the ordered points into runs of consecutive readings. A point with a NaN Y ends the
+    /// current run and belongs to none. Adjacent gaps, and gaps at either end, yield no empty run.
+    /// </summary>
+    private static List<Point[]> SplitAtGaps(IEnumerable<Point> points)
+    {
+        List<Point[]> runs = new List<Point[]>();
+        List<Point> currentRun = new List<Point>();
+
+        foreach (Point point in points)
+        {
+            if (!double.IsNaN(point.Y))
+            {
+                currentRun.Add(point);
+                continue;
+            }
+
+            if (currentRun.Count > 0)
+            {
+                runs.Add(currentRun.ToArray());
+                currentRun.Clear();
+            }
+        }
+
+        if (currentRun.Count > 0)
+        {
+            runs.Add(currentRun.ToArray());
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns the finite values in their original order. A list without any is returned as it
+    /// is, which leaves the verdict on it to the range validation.
+    /// </summary>
+    private static List<double> FiniteValues(List<double> values)
+    {
+        List<double> finiteValues = values.Where(value => !DataNotValid(value)).ToList();
+
+        return finiteValues.Count > 0 ? finiteValues : values;
     }
 
     /// <summary>
